In-process code and scripts cannot ask whether the wrapper object is currently published in the running object table, so failed or absent registration goes unnoticed until an outside client cannot connect. Let them read that state, accurate after shutdown too, without changing what COM clients see.

The class already tracks its registration in the private field `registeredSuccessfully`, but the only use of it in the shutdown code is to decide whether `RevokeActiveObject` is called. Nothing public reports it. In-process scripts receive this object through `ZenWrapperLM.Instance`, so a public member on it is the natural place to ask. I expose the existing field through a read-only property instead of querying the running object table, because a query would need another native call and would have to work out whether the entry found belongs to this object.

Exposing the field alone is not enough. `UnitializeWithUI` revokes the entry and leaves `registeredSuccessfully` at true, so the property would claim a registration that is gone. I therefore clear the field straight after the revoke call. Suppose `registeredSuccessfully` is true and `mdwRegister` is 7. Under the present lines, shutdown revokes 7 and the flag stays true, so a second shutdown call passes the stale cookie 7 again. Under the new lines the flag becomes false and the second call revokes nothing. If the flag is false from the start, shutdown skips the revoke both before and after the change.

The property is per object, so a wrapper that was never registered answers false even if another one is registered. The return value of `RevokeActiveObject` is still ignored, so false after shutdown means that the revoke was requested, not that it was confirmed. I mark the property `ComVisible(false)`, because a client that reached the object through the table already knows the answer, and the members offered to COM then stay as they are.

A test should pin down that a fresh `ZenWrapperLM` reports false, and that a registered module reports true until `UnitializeWithUI` runs and false afterwards. The true case probably needs an enabled macro environment on the test machine, which still has to be checked. The comment in the shutdown code has to mention the cleared flag as well.

@@ -219,6 +219,21 @@
                 }
 
                 return objectFactory;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this object is currently registered in the running object table. It is
+        /// false as long as no registration succeeded and again after the registration was revoked.
+        /// Hidden from COM, since a client that obtained the object there already knows the answer.
+        /// </summary>
+        [ComVisible(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool IsRegisteredAsActiveObject
+        {
+            get
+            {
+                return registeredSuccessfully;
             }
         }
 
@@ -323,9 +338,13 @@
             {
                 // The cookie alone identifies the entry to remove, and the second argument is
                 // reserved and passed as zero; instance and the cookie are left unchanged
-                // afterwards.
+                // afterwards, while the flag is cleared so that the entry is not revoked twice
+                // and IsRegisteredAsActiveObject no longer reports it.
                 if (registeredSuccessfully)
+                {
                     NativeMethods.RevokeActiveObject(mdwRegister, System.IntPtr.Zero);
+                    registeredSuccessfully = false;
+                }
             }
         }
 
